The only way to switch the distance joint's spring off is to set its spring constant to 0, which discards the tuned value. Users want to turn the spring on and off from the property grid and keep its stiffness, damper and target value for when it is switched back on.

Today GetJointFlags sets NX_DJF_SPRING_ENABLED whenever m_Spring.Spring is nonzero, so the spring constant does two jobs: it is the stiffness, and it is also the on/off switch. Comparing a joint with and without its spring therefore means writing 0 into Spring_Spring and later typing the old number back in. The min and max distance bounds have the same coupling. The spring is the part people are most likely to tune and then toggle, so I am starting there.

I will keep a separate boolean that defaults to true and expose it in the "Joint Spring" category as Spring_Enabled, next to the other spring properties. GetJointFlags will set the spring flag only when that boolean is true and Spring is nonzero. I considered zeroing m_Spring and restoring it when the spring is switched back on, but that means storing a shadow copy of three values and going around the Valid check in the setters. A flag that only affects GetJointFlags leaves the descriptor alone. The setter does not touch m_Spring, so it does not need SpringChanged's relinking. It stores the value and calls ReCreateJoint, the same way the MaxForce and distance setters do.

Because the default is true, existing joints keep behaving as they do now. Spring 5 with Spring_Enabled left alone still gives the spring flag. Spring 5 with Spring_Enabled false now gives no spring flag, while Spring_Spring still reads 5. Spring 0 with Spring_Enabled true still gives no spring flag, so the "nonzero value" rule in the summary stays correct as a necessary condition. I will add a sentence to that comment about the extra switch.

A test should check three things. Toggling Spring_Enabled leaves Spring_Damper, Spring_Spring and Spring_TargetValue unchanged. The spring flag appears only when both conditions hold. The min and max distance flags do not depend on the new switch.

@@ -31,11 +31,12 @@
 		/// A feature is enabled only when its value is nonzero. Example: Spring 0, MinDistance 0.5
 		/// and MaxDistance 2 give MIN_DISTANCE_ENABLED | MAX_DISTANCE_ENABLED with the spring off.
 		/// Setting a distance back to 0 disables that bound.
+		/// The spring also needs Spring_Enabled, so it can be switched off without losing its values.
 		/// </summary>
 		protected override uint GetJointFlags()
 		{
 			uint flags=0;
-			if(m_Spring.Spring!=0)
+			if(m_SpringEnabled && m_Spring.Spring!=0)
 				flags|=(uint)MNxDistanceJointFlags.NX_DJF_SPRING_ENABLED;
 			if(m_Desc.MinDistance!=0)
 				flags|=(uint)MNxDistanceJointFlags.NX_DJF_MIN_DISTANCE_ENABLED;
@@ -56,6 +57,18 @@
 		#region Properties
 		
 		//Base properties
+		bool m_SpringEnabled=true;
+		[Category("Joint Spring")]
+		public bool Spring_Enabled
+		{
+			get {return m_SpringEnabled;}
+			set 
+			{
+				// Only affects GetJointFlags; the spring values are kept as they are.
+				m_SpringEnabled=value;
+				ReCreateJoint();
+			}
+		}
 		[Category("Joint Spring")]
 		public Single Spring_Damper
 		{
